Back-to-back Modbus RTU requests go out with no pause after the previous reply. RTU marks the end of a frame by at least 3.5 character times of silence, so a slave may merge the new request into the last frame or drop it. Also, when a reply is longer than expected, its remaining bytes can arrive after the input buffer is cleared and be read as the start of the next reply. That next exchange then fails, or reads shifted data. Every request should wait until the line has been quiet for the RTU frame gap at the current port settings.

Today every exchange goes through GetResponse. It clears the output and input buffers, writes the request and reads until it has the expected number of bytes, or 5 bytes once the function code byte has its high bit set. Nothing checks how long ago the bus last carried a frame. When GetResponse returns, the next caller can write its request within microseconds, and DiscardInBuffer clears only what has already arrived.

This breaks the RTU framing rule. A frame ends when the line has been silent for 3.5 character times, and a new frame may start only after that gap. A slave that sees a request begin before the gap has passed may treat it as part of the frame it just sent, or reject it. There is a second problem in the same place. If a reply is longer than the buffer GetResponse fills, for example a slave that sends two registers when one was asked for, the code reads the first bytes and returns. The rest of that frame is still on the wire.

Here is a concrete case at 9600 baud, 8 data bits, no parity, one stop bit. A character is 10 bits, about 1.04 ms. SendFc3 for one register expects 5 + 2 = 7 bytes. Suppose the slave sends 9. GetResponse reads 7, the CRC check fails and the call reports "Response error". The last two bytes arrive about 1 ms and 2 ms later. If the next request starts at once, DiscardInBuffer runs before those bytes arrive. They then land in response[0] and response[1] of the next reply. Its address and function code no longer match, so a good exchange is reported as an error. In a less lucky case the bytes fill a fixed-length buffer with data shifted by two. Discovery probes one address after another with SendFc3, and the modules poll through SendFc3 and SendFc16. Both produce exactly this back-to-back traffic.

The fix has to happen before the write, because that is the last point where the code knows the bus state. I want a wait that ends only when the line has been quiet for the frame gap, counted from the last activity. Any byte that arrives during the wait is thrown away and the wait starts again. That one loop deals with both problems. The required gap is kept before each request, and the tail of an overlong or cut-short reply is dropped instead of being read into the next one. At 9600 baud the bytes of a tail come about 1.04 ms apart, well inside a 3.6 ms gap, so the loop keeps restarting until the tail has ended.

To know when the bus was last active, I keep a Stopwatch, lastFrame, that is restarted when GetResponse finishes reading. The restart goes in a finally block so that it also runs after a TimeoutException or any other read failure. A read that gave up partway through a frame is exactly the case where a tail may follow. The stopwatch starts when the object is built, so the first request does not wait more than one gap.

The gap itself depends on the port settings, so I compute it from the port rather than hard-coding it. A character is one start bit, the data bits, one parity bit unless Parity is None, and the stop bits. Two stop bits add 2 and OnePointFive adds 1.5. The gap is 3.5 of those characters in milliseconds. Above 19200 baud the RTU rule fixes the gap at 1.75 ms. Examples: 9600 8N1 gives 3.5 × 10 × 1000 / 9600 ≈ 3.65 ms. The 9600 8E1 setting used in the tests gives 11 bits, about 4.01 ms. Anything above 19200 gives 1.75 ms.

The value is computed in a small UpdateSilentInterval method and stored in silentInterval. It has to be refreshed wherever the settings change. The constructor calls it once with the port's defaults. SetPortParams calls it in a finally block. If an invalid value throws halfway through the settings, the ones already applied still take effect on the port, and the gap should match them. Calling it in finally also leaves the status text and the true/false result exactly as they are now.

I considered sleeping a fixed gap after each reply, inside GetResponse. That is simpler, but it makes every call pay the full gap even when the caller already spent that long doing other work. It also would not catch a tail that arrives after the sleep. I also considered reading until the line goes quiet after each reply and treating that as the end of the frame. That would add the gap to every successful exchange and still would not help when a new caller is waiting. Checking before the write covers both cases and waits only for the part of the gap that has not yet passed.

The loop has to end even if the line never goes quiet, for example with a noisy bus or a device that keeps sending. I bound it by sp.ReadTimeout, measured from the start of the wait. When that time is exceeded with bytes still arriving, it throws TimeoutException with "Bus not idle". That matches GetResponse's existing contract, where a missing reply also throws TimeoutException. SendFc3 and SendFc16 already catch exceptions around GetResponse, so this would come out as "Error in read event: Bus not idle" or the write equivalent, returning false. On a healthy bus this can never happen.

Inside the loop, any pending bytes are discarded first, the stopwatch restarts and the loop checks again. Only when nothing is pending does it look at the remaining gap. It returns once the gap has passed and otherwise sleeps for the rest, rounded up to whole milliseconds. Thread.Sleep may sleep longer than asked on some systems. That only makes the gap longer, which the rule allows. The check for pending bytes comes before the time check, so a byte that arrived just before the wait started still resets the silence.

The old DiscardInBuffer call before the write is no longer needed. The wait only returns when nothing is pending, and anything that arrived is discarded inside it. DiscardOutBuffer stays where it is. The read loop, the switch to 5 bytes for exception replies and the returned byte count are unchanged. The only change to the read is that it now sits in a try with the finally that restarts lastFrame. I update the comment above GetResponse to say that it waits for bus silence first and can also time out on a busy line.

This needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, and those two imports are part of the change. Stopwatch.Restart and SerialPort.BytesToRead are standard library members. BytesToRead is only read after the callers' IsOpen check, so it does not run on a closed port.

Callers see no new API, and their results and status texts on good exchanges are the same. Each exchange may take a few milliseconds longer when requests come in close together. Exchanges that used to fail only because of a leftover tail now succeed. The test that expects "Response error" from a bad reply should not be affected, because its fake slave probably sends one finite frame.

A test should pin down two things. First, a fake slave that answers an FC3 request with two extra bytes, sent a little late, must not cause the next SendFc3 to fail. Second, two requests sent back to back must reach the fake slave at least the computed gap apart, about 4 ms at 9600 8E1.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 
 namespace MixConfigurator.Communication
 {
@@ -11,6 +13,9 @@
     {
         private SerialPort sp = new SerialPort();
         private readonly object sync = new object();
+        //Time since the bus last carried a frame, and the silence (in ms) RTU needs between frames
+        private readonly Stopwatch lastFrame = Stopwatch.StartNew();
+        private double silentInterval;
 
         public string modbusStatus;
 
@@ -19,6 +24,7 @@
             // Reply timeout for every request, in milliseconds.
             sp.ReadTimeout = 1000;
             sp.WriteTimeout = 1000;
+            UpdateSilentInterval();
         }
 
         public bool IsOpen
@@ -53,6 +59,11 @@
                     modbusStatus = "Error setting port parameters: " + ex.Message;
                     return (false);
                 }
+                finally
+                {
+                    //whatever part of the settings took effect also sets the frame gap
+                    UpdateSilentInterval();
+                }
                 modbusStatus = "Port parameters set";
                 return (true);
             }
@@ -101,6 +112,21 @@
                 modbusStatus = sp.PortName + " closed successfully";
                 return (true);
             }
+        }
+
+        //The RTU frame gap is 3.5 character times; a character is a start bit, the data bits, a
+        //parity bit unless parity is None, and the stop bits. Above 19200 baud the gap is fixed
+        //at 1.75 ms.
+        private void UpdateSilentInterval()
+        {
+            double bits = 1 + sp.DataBits + (sp.Parity == Parity.None ? 0 : 1);
+            if (sp.StopBits == StopBits.Two)
+                bits += 2;
+            else if (sp.StopBits == StopBits.OnePointFive)
+                bits += 1.5;
+            else
+                bits += 1;
+            silentInterval = sp.BaudRate > 19200 ? 1.75 : 3.5 * bits * 1000.0 / sp.BaudRate;
         }
 
         //CRC-16/Modbus over the first length bytes: polynomial 0xA001 (reflected), initial 0xFFFF
@@ -131,21 +157,53 @@
             message[message.Length - 1] = (byte)(crc >> 8);
         }
 
-        //Sends the request and reads its reply; an exception reply ends after 5 bytes.
-        //Returns the number of bytes read; a missing reply throws TimeoutException.
+        //Waits until the line has been quiet for the frame gap since the last frame, dropping
+        //whatever arrives meanwhile (such as the tail of a reply that was longer than expected or
+        //cut short). A line that does not go quiet within the read timeout throws TimeoutException.
+        private void WaitForSilence()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (sp.BytesToRead > 0)
+                {
+                    sp.DiscardInBuffer();
+                    lastFrame.Restart();
+                    if (waited.ElapsedMilliseconds > sp.ReadTimeout)
+                        throw new TimeoutException("Bus not idle");
+                    continue;
+                }
+                double remaining = silentInterval - lastFrame.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    return;
+                Thread.Sleep((int)Math.Ceiling(remaining));
+            }
+        }
+
+        //Waits for bus silence, sends the request and reads its reply; an exception reply ends
+        //after 5 bytes. Returns the number of bytes read; a missing reply or a line that never
+        //goes quiet throws TimeoutException.
         private int GetResponse(byte[] message, ref byte[] response)
         {
+            WaitForSilence();
             sp.DiscardOutBuffer();
-            sp.DiscardInBuffer();
             sp.Write(message, 0, message.Length);
 
             int length = response.Length;
             int bytes = 0;
-            while (bytes < length)
-            {
-                bytes += sp.Read(response, bytes, length - bytes);
-                if (bytes >= 2 && (response[1] & 0x80) != 0)
-                    length = 5;
+            try
+            {
+                while (bytes < length)
+                {
+                    bytes += sp.Read(response, bytes, length - bytes);
+                    if (bytes >= 2 && (response[1] & 0x80) != 0)
+                        length = 5;
+                }
+            }
+            finally
+            {
+                //the frame gap for the next request counts from here, even after a failed read
+                lastFrame.Restart();
             }
             return bytes;
         }
